Muting a source in the recording HUD does not affect its audio level. After MuteMicrophone is set to true, VolumeLevel keeps the last value pushed and accepts new ones, and MuteSystemAudio and SystemAudioLevel behave the same way. A meter bound to the level can therefore show sound from a source the HUD presents as muted, which misleads the person recording.

While a source is muted, its level should read zero, whatever the owner pushes. Unmuting should bring back the most recently pushed level at once. Levels of unmuted sources should stay exactly as supplied.

The MuteMicrophone setter does one thing today: it hands _muteMicrophone, the new value and the property name to SetProperty. The MuteSystemAudio setter does the same with its own field. Neither touches a level. The class comment says so outright: nothing links one property to another. For most of these properties that is harmless, but a mute flag and the level of the same source describe one situation, and here they can contradict each other.

The level setters are just as independent. VolumeLevel and SystemAudioLevel store whatever integer arrives, and their shared comment promises that any value reaches the bindings unchanged. The HUD therefore tells the truth only if the owner pushes a zero at every mute and pushes nothing else until the unmute. The owner may do that in some paths, but that still has to be checked, and the view model should not depend on it.

A short sequence shows the problem. The owner sets VolumeLevel to 40 and then MuteMicrophone to true. Under the present lines VolumeLevel still reads 40, because the mute setter never reaches _volumeLevel. If the owner then pushes 25, VolumeLevel reads 25 while MuteMicrophone is still true. If the owner pushes nothing more, the meter stays frozen at 40 for as long as the mute lasts.

With the new behaviour, the same sequence gives 40 before the mute and 0 as soon as the MuteMicrophone setter returns. The push of 25 during the mute leaves VolumeLevel at 0 but is remembered. When MuteMicrophone goes back to false, VolumeLevel reads 25 without waiting for another push. System audio behaves the same way with MuteSystemAudio and SystemAudioLevel.

To do this I keep two integers per source: the level reported to the bindings and the level the owner supplied last. The existing fields _volumeLevel and _systemAudioLevel stay as the reported values, and _latestVolumeLevel and _latestSystemAudioLevel hold the supplied ones. One small method per source derives the reported value from the mute flag and the supplied value. Both the mute setter and the level setter call it, so the rule is written once for each source.

I considered leaving the fields alone and having the level getters return zero while the source is muted. The value read would be right, but the view would not learn that the level had changed when only the mute flag changed, so a bound meter could stay where it was. That approach needs a separate notification for the level, and SetProperty is the only notification route these lines use. Passing the reported field through SetProperty changes the value and announces it in the same familiar way.

Another option is to write zero into the level on mute and drop every push until the unmute. That needs no second field, but it loses information. If the owner pushes 25 just before it clears the mute flag, the meter would read 0 until the next push. Remembering the supplied value makes the result independent of the order in which the owner sets the two properties. The cost is that an owner who stops pushing during a mute briefly sees the value from before the mute on unmuting, until a fresh level arrives. I accept that, because it is still the most recent level the class has been given.

Inside the mute setters I store the flag first and then update the level, because the update method reads the flag. A handler that reacts to the mute change by pushing a level of its own is still safe. That push goes through the level setter, which sees the new flag, and the update that follows in the mute setter derives the same result again. SetProperty probably skips the notification when the value does not change, in which case pushes during a mute raise nothing for the level. If it always notifies, the view merely receives zero again.

The level values themselves need no other treatment. The present comment says there is no clamping and that negative values pass through, and this stays true for an unmuted source: a push of -3 still reads -3. While the source is muted, the same push reads 0, and -3 appears after the unmute. I do not know the intended range of the levels from these lines, so adding a bound would be a guess and a separate decision.

VolumeLevel does not carry the microphone in its name. I take it to be the microphone level because it is paired with SystemAudioLevel, and the class comment speaks of two audio levels next to mute flags for the microphone and system audio. A second point to check is threading. If levels were pushed from an audio thread while the mute flag changed on the UI thread, a push could compute its value just before the mute and store it just after. The owner probably sets all these properties on one thread, as is usual for bound view models, so I add no lock.

Two comments become false and have to change with the code. The class comment claims that the class has no behaviour of its own and that no property is linked to another, so it should now name the mute and level pairs as the exception while keeping its examples about Paused and IsDurationLimited. The comment above the levels has to limit its promise of unchanged values to sources that are not muted. Code that reads a level back during a mute will notice the zero, and that is the purpose of the change.

Tests should pin down the sequence for each source: push 40, mute and expect 0, push 25 and still expect 0, unmute and expect 25. They should also check that a change notification for the level is raised on the mute and on the unmute, since the binding depends on it. One test should mute only the microphone and confirm that SystemAudioLevel keeps its value, and another should do the reverse, because swapping a field between the two update methods is the likeliest mistake. A push of -3 to an unmuted source that reads back as -3 guards the unchanged path.

@@ -1,11 +1,13 @@
 /*
  * Holds the bindable state of the recording HUD: the mute flags for the microphone, system audio
  * and webcam, whether their toggles are usable, their on and off tooltips, two audio levels, the
- * elapsed and maximum video durations, and the commands the HUD buttons invoke. It has no
- * behaviour of its own. Its owner assigns every command and pushes every value through the
- * setters, and each setter passes its backing field and property name to the base class
- * SetProperty. Nothing here links one property to another, so for example setting Paused changes
- * no command and IsDurationLimited does not alter MaxVideoDuration.
+ * elapsed and maximum video durations, and the commands the HUD buttons invoke. Its owner assigns
+ * every command and pushes every value through the setters, and every change goes through the
+ * base class SetProperty with the backing field and property name. The only behaviour of its own
+ * is that a mute flag governs the level of the same source: VolumeLevel reads zero while
+ * MuteMicrophone is set, and SystemAudioLevel reads zero while MuteSystemAudio is set. Nothing
+ * else links one property to another, so for example setting Paused changes no command and
+ * IsDurationLimited does not alter MaxVideoDuration.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +28,11 @@
 		public bool MuteMicrophone
 		{
 			get { return _muteMicrophone; }
-			set { SetProperty( ref _muteMicrophone, value, nameof( MuteMicrophone ) ); }
+			set
+			{
+				SetProperty( ref _muteMicrophone, value, nameof( MuteMicrophone ) );
+				UpdateVolumeLevel();
+			}
 		}
 
 		public bool EnableMicrophoneToggle
@@ -200,27 +206,52 @@
 		public bool MuteSystemAudio
 		{
 			get { return _muteSystemAudio; }
-			set { SetProperty( ref _muteSystemAudio, value, nameof( MuteSystemAudio ) ); }
-		}
-
-		/// <summary>
-		/// Both level properties are plain integers with no clamping or range check, so any value
-		/// the owner supplies, negative ones included, reaches the bindings unchanged.
+			set
+			{
+				SetProperty( ref _muteSystemAudio, value, nameof( MuteSystemAudio ) );
+				UpdateSystemAudioLevel();
+			}
+		}
+
+		/// <summary>
+		/// Both level properties are plain integers with no clamping or range check. While the
+		/// matching source is not muted, any value the owner supplies, negative ones included,
+		/// reaches the bindings unchanged. While it is muted, the property reads zero.
 		/// </summary>
 		private int _volumeLevel;
 
+		/// <summary>
+		/// The level the owner supplied last, kept during a mute so that unmuting the microphone
+		/// can report it.
+		/// </summary>
+		private int _latestVolumeLevel;
+
 		public int VolumeLevel
 		{
 			get { return _volumeLevel; }
-			set { SetProperty( ref _volumeLevel, value, nameof( VolumeLevel ) ); }
+			set
+			{
+				_latestVolumeLevel = value;
+				UpdateVolumeLevel();
+			}
 		}
 
 		private int _systemAudioLevel;
 
+		/// <summary>
+		/// The level the owner supplied last, kept during a mute so that unmuting system audio
+		/// can report it.
+		/// </summary>
+		private int _latestSystemAudioLevel;
+
 		public int SystemAudioLevel
 		{
 			get { return _systemAudioLevel; }
-			set { SetProperty( ref _systemAudioLevel, value, nameof( SystemAudioLevel ) ); }
+			set
+			{
+				_latestSystemAudioLevel = value;
+				UpdateSystemAudioLevel();
+			}
 		}
 
 		private bool _isDurationLimited;
@@ -242,5 +273,25 @@
 			get { return _maxVideoDuration; }
 			set { SetProperty( ref _maxVideoDuration, value, nameof( MaxVideoDuration ) ); }
 		}
+
+		/// <summary>
+		/// Derives the reported microphone level from the mute flag and the last supplied level.
+		/// Must run after either of them changes.
+		/// </summary>
+		private void UpdateVolumeLevel()
+		{
+			int level = _muteMicrophone ? 0 : _latestVolumeLevel;
+			SetProperty( ref _volumeLevel, level, nameof( VolumeLevel ) );
+		}
+
+		/// <summary>
+		/// Derives the reported system audio level from the mute flag and the last supplied level.
+		/// Must run after either of them changes.
+		/// </summary>
+		private void UpdateSystemAudioLevel()
+		{
+			int level = _muteSystemAudio ? 0 : _latestSystemAudioLevel;
+			SetProperty( ref _systemAudioLevel, level, nameof( SystemAudioLevel ) );
+		}
 	}
 }
